Several actions in the Mac profile fail without telling the user. A failed clipboard write vanishes. An address that macOS cannot open does nothing, and if the open command itself cannot start, the exception hits the caller. A picked file or folder without a local path looks exactly like a cancelled choice.

In each case the user should get a short, understandable message in the interface, including the address where one is involved. Callers must not be held up by copying or opening, and pickers still return null. A failed start of the open command should be reported instead of thrown. Without a visible main window these failures may stay silent.

Three kinds of action here can go wrong without the user learning of it: copying text, opening an address, and picking a file or folder. The code knows about each gap, because its own comments say that a failing clipboard write does not reach the caller, that the exit code is not checked, and that a pick can still yield null. What is missing is a way to say so on screen.

The clipboard case is the plainest. Kopiere calls SetTextAsync and discards the returned task, so if that task faults, nobody looks at it. The user believes the text is copied and then pastes whatever was there before. Kopiere is a void method, so handing the failure back to the caller would mean changing its signature. It probably belongs to one of the interfaces that other code calls through, since the class is registered both as itself and as IProfilanschluss, so I leave the signature alone and report from inside.

Oeffne has two separate failures. Process.Start throws a Win32Exception if the open command cannot be started, and that goes straight to whoever called. The far more likely case is that open starts, finds no program for the address and ends with a non-zero exit code. The present using block releases the handle at once, so that code is lost. Take the address gibtesnicht:foo, with no program registered for that scheme: today the process starts, the handle is disposed, Oeffne returns, and nothing happens on screen.

With the new lines the same address goes to StarteAsync, which waits for open to end and looks at ExitCode. Because it is not 0, the method reaches MeldeFehler, and the user reads that this address could not be opened, followed by gibtesnicht:foo on its own line. For an address that opens normally, ExitCode is 0 and the method returns before the message. Waiting is cheap, because open without further options ends once it has handed the address over, not when the browser closes.

The wait must not block the interface, so a synchronous WaitForExit inside Oeffne is out. Oeffne starts the async method and discards its task. Everything up to the first await still runs on the calling thread, so the process is started before Oeffne returns, just as now. The difference for callers is that a Win32Exception no longer reaches them; it leads to the same message as a bad exit code. I catch only that type, because it is the one that stands for a command that cannot be started.

For the clipboard I catch more broadly. The write goes through Avalonia into native code, and I cannot name a complete set of exception types with confidence. The reason also makes no difference to the user, since in every case the text is not in the clipboard. Only OutOfMemoryException is left out, through a filter. One side effect is that an exception thrown before SetTextAsync returns its task, which today would come out of Kopiere, is now reported as well.

The pickers are subtler. Both end in the same expression, which gives null when nothing was chosen and also when TryGetLocalPath finds no local path. Suppose funde holds one item from a provider that exposes no file path. Count is 1, TryGetLocalPath gives null, and the caller sees exactly what it sees after a cancel. The user has chosen something, the dialog closes, and the field stays as it was.

Throwing in that case would be possible, but callers today rightly expect a nullable string and would have to learn a new exception. So the return value stays null and only the message is added. A real cancel, with Count equal to 0, returns null before any message, which matters because a dialog after every cancel would be worse than the gap it closes. Since both methods need the same distinction, it goes into LokalerPfad, which takes a list of IStorageItem; the file list and the folder list both fit, as IReadOnlyList is covariant.

For the message itself I considered writing to the trace output, but that would leave the user as uninformed as before. A small modal window built from plain Avalonia controls is enough: a wrapped text and a button that reacts to both Enter and Escape. It sits beside Hauptfenster, which it needs as owner, and every failure goes through it, so the messages look alike.

Two details in MeldeFehler need care. It posts to the UI thread, because a caller might run Oeffne or Kopiere elsewhere and a window may only be created there. It also checks that the main window exists and is visible, since Avalonia refuses to show a dialog over an invisible owner, and an exception inside a posted action could take the application down. On the Mac an application can keep running with its window closed, so this is a real state. In it the failure stays silent.

Posting also means that a picker returns its null without waiting for the message to be dismissed. I am content with that, because the caller has nothing to do with the message and the modal window still gets the user's attention. The new texts go through Uebersetzung.Text like the existing ones; whether the other languages need entries for them still has to be checked where the translations are kept.

Tests should pin down the distinctions rather than the look of the window. An empty pick returns null and shows nothing; an item without a local path returns null and shows one message; an item with a path returns that path and shows nothing. For opening, a non-zero exit code leads to a message containing the address, an exit code of 0 does not, and a missing open command no longer throws out of Oeffne. A clipboard whose write faults should produce one message, with Kopiere itself returning normally.

@@ -6,6 +6,7 @@
 using Avalonia.Platform.Storage;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
@@ -38,6 +39,41 @@
         (Avalonia.Application.Current?.ApplicationLifetime
             as Avalonia.Controls.ApplicationLifetimes.IClassicDesktopStyleApplicationLifetime)?.MainWindow;
 
+    /// <summary>Zeigt einen Fehlschlag als kleines Fenster; ohne sichtbares Hauptfenster entfällt er still.</summary>
+    private static void MeldeFehler(string titel, string text) =>
+        Avalonia.Threading.Dispatcher.UIThread.Post(() =>
+        {
+            // Avalonia refuses a dialog whose owner is not visible.
+            if (Hauptfenster is not { IsVisible: true } fenster)
+            {
+                return;
+            }
+            var schliessen = new Avalonia.Controls.Button
+            {
+                Content = Uebersetzung.Text("Schließen"),
+                IsDefault = true,
+                IsCancel = true,
+            };
+            var inhalt = new Avalonia.Controls.StackPanel { Margin = new Avalonia.Thickness(24), Spacing = 16 };
+            inhalt.Children.Add(new Avalonia.Controls.TextBlock
+            {
+                Text = text,
+                MaxWidth = 420,
+                TextWrapping = Avalonia.Media.TextWrapping.Wrap,
+            });
+            inhalt.Children.Add(schliessen);
+            var meldung = new Avalonia.Controls.Window
+            {
+                Title = titel,
+                Content = inhalt,
+                CanResize = false,
+                SizeToContent = Avalonia.Controls.SizeToContent.WidthAndHeight,
+                WindowStartupLocation = Avalonia.Controls.WindowStartupLocation.CenterOwner,
+            };
+            schliessen.Click += (_, _) => meldung.Close();
+            _ = meldung.ShowDialog(fenster);
+        });
+
     /// <summary>Auf dem Mac ohne Wirkung.</summary>
     public void ZeigeOverlayprobe()
     {
@@ -120,8 +156,22 @@
         var clipboard = Hauptfenster?.Clipboard;
         if (clipboard is not null)
         {
-            // Not awaited, so a failing clipboard write does not reach the caller.
-            _ = Avalonia.Input.Platform.ClipboardExtensions.SetTextAsync(clipboard, text);
+            // Not awaited; a failing clipboard write is reported to the user, not to the caller.
+            _ = KopiereAsync(clipboard, text);
+        }
+    }
+
+    /// <summary>Schreibt in die Zwischenablage und meldet, wenn das misslingt.</summary>
+    private static async Task KopiereAsync(Avalonia.Input.Platform.IClipboard clipboard, string text)
+    {
+        try
+        {
+            await Avalonia.Input.Platform.ClipboardExtensions.SetTextAsync(clipboard, text);
+        }
+        catch (System.Exception ausnahme) when (ausnahme is not OutOfMemoryException)
+        {
+            MeldeFehler(Uebersetzung.Text("Kopieren fehlgeschlagen"),
+                Uebersetzung.Text("Der Text ließ sich nicht in die Zwischenablage kopieren."));
         }
     }
 
@@ -132,11 +182,33 @@
         // address as a single argument, so spaces or quotes in it are not split or interpreted.
         var startinfo = new ProcessStartInfo("open") { UseShellExecute = false };
         startinfo.ArgumentList.Add(adresse);
-        // The process handle is released immediately; the call neither waits for the program nor
-        // checks its exit code.
-        using (Process.Start(startinfo))
-        {
-        }
+        // Not awaited, so the caller goes on at once; a failure is reported to the user.
+        _ = StarteAsync(startinfo, adresse);
+    }
+
+    /// <summary>Startet open und meldet die Adresse, wenn sie sich nicht öffnen ließ.</summary>
+    private static async Task StarteAsync(ProcessStartInfo startinfo, string adresse)
+    {
+        try
+        {
+            using var prozess = Process.Start(startinfo);
+            if (prozess is null)
+            {
+                return;
+            }
+            // open ends once it has handed the address over, not when the program is closed.
+            await prozess.WaitForExitAsync();
+            if (prozess.ExitCode == 0)
+            {
+                return;
+            }
+        }
+        catch (Win32Exception)
+        {
+            // The command itself could not be started; the message below covers this case too.
+        }
+        MeldeFehler(Uebersetzung.Text("Öffnen fehlgeschlagen"),
+            Uebersetzung.Text("Diese Adresse ließ sich nicht öffnen:") + "\n" + adresse);
     }
 
     /// <summary>Der native Dateiauswähler, nur der Pfad verlässt ihn.</summary>
@@ -167,9 +239,7 @@
             AllowMultiple = false,
             FileTypeFilter = new[] { filter },
         });
-        // TryGetLocalPath can return null for items without a local file path, so a pick can still
-        // yield null.
-        return funde.Count > 0 ? funde[0].TryGetLocalPath() : null;
+        return LokalerPfad(funde);
     }
 
     /// <summary>Ordnerwahl über den nativen Auswähler.</summary>
@@ -185,7 +255,25 @@
             Title = titel,
             AllowMultiple = false,
         });
-        return funde.Count > 0 ? funde[0].TryGetLocalPath() : null;
+        return LokalerPfad(funde);
+    }
+
+    /// <summary>Der Pfad der Auswahl; eine Auswahl ohne lokalen Pfad wird gemeldet, ein Abbruch nicht.</summary>
+    private static string? LokalerPfad(IReadOnlyList<IStorageItem> funde)
+    {
+        if (funde.Count == 0)
+        {
+            return null;
+        }
+        // TryGetLocalPath can return null for items without a local file path, so a pick can still
+        // yield null.
+        var pfad = funde[0].TryGetLocalPath();
+        if (pfad is null)
+        {
+            MeldeFehler(Uebersetzung.Text("Auswahl nicht verwendbar"),
+                Uebersetzung.Text("Die Auswahl hat keinen lokalen Pfad. Wähle etwas, das auf diesem Mac gespeichert ist."));
+        }
+        return pfad;
     }
 
     /// <summary>Modales Zustimmungsfenster; ohne Hauptfenster ist der Schritt nicht sauber modal, dann abgelehnt.</summary>
